The Bluetooth connecting page can strand the user on a waiting screen that does nothing. This happens on coming back to it from the page opened for a stick in bootloader mode or for a drive. It also happens when every connection attempt ends quietly without a connection, and when a mandatory upgrade needs files from the network but internet support is off. Coming back after a successful connection should close the page. Running out of attempts should be reported as a connection failure. Whenever there is no next page to open, the waiting page should close itself.

The field _isTryingToConnect carries more weight than its name suggests. While it is true, a repeated OnAppearing returns early, which is right while the connect loop is running. Some routes clear it just before they push the next page, but the bootloader route and the DriveBLE route do not. Once either has pushed its page the flag stays true for good, so when the user comes back, OnAppearing takes the early return and the page just sits there.

The other two dead ends come from how the loop finishes. What follows it only acts when Failed or isChangingPin is true. If Connect returns normally but IsConnected is false, the present code skips the connected block and counts attempts down, without ever setting Failed. If an upgrade is mandatory and its files must come from the network, a missing Supports_InternetFacingSupport means no page is pushed and the loop still ends. In both cases neither condition holds, so nothing closes the page.

For the first problem I clear the flag at the start of the bootloader and DriveBLE branches, as the DownloadPage route does right before its push. Clearing it once after the loop looks tidier, but it would come too early for the failure alerts: the flag would be down while they are on screen, and an extra OnAppearing at that moment could start a second round of attempts. Clearing it only where a page is about to open keeps the protection for everything else.

That rule also gives me the closing condition for free. If every route that pushes a page clears the flag, then a flag that is still true after the loop means nothing was pushed. I add it to the existing test next to Failed and isChangingPin. A separate boolean for having nowhere to go would need setting in each branch that opens nothing, and the next such branch could forget it. Failed has to stay in the test, because a push that throws after the flag is cleared can still end as a failure.

An attempt that returns without a connection needs its own treatment, since closing silently would leave the user guessing. With attempts at 0 and IsConnected false, the present lines leave Failed false, the closing test is false, and the page remains. With the new lines Failed becomes true, so the user gets the failure message and the page closes. With attempts at 1 the same result still only leads to a retry. I branch on one reading of IsConnected, so a link that comes up between two checks cannot be treated as failed and connected at once.

The upgrade case reads differently. With NeedToUpdateFilesFromNetwork true and internet support off, Failed and isChangingPin are both false and _isTryingToConnect is true. Today the closing test is therefore false; afterwards it is true, and since Failed is false no connection error is shown. That seems right, because the connection did succeed. I do not drop the connection there; whether it should be released is a separate question. With internet support on, the flag is cleared before DownloadPage opens, so the new term changes nothing.

Bluetooth_DriveSelect and CopyStickMain both look at whether the page beneath them is a Bluetooth_Connect, so they probably remove it themselves on some exits. That may hide the stale flag on part of the drive route, but this page should not depend on it. I still have to check that clearing the flag earlier does not disturb those removals; the routes that already clear it suggest it is safe. The comment on the field also has to change, as it says only some routes clear it.

Tests should pin down four outcomes: returning from the bootloader and drive routes closes the page, two attempts without a connection end in one failure report and a close, a single such attempt followed by a good one carries on normally, and a mandatory network upgrade without internet support closes the page with no connection error. It is also worth checking on iOS that an extra OnAppearing during a push does no harm on the two routes that now clear the flag.

@@ -51,8 +51,10 @@
         /// </summary>
         private bool buttonEnabled = true;
         /// <summary>
-        /// True while the connect loop runs, so a repeated OnAppearing returns early; some routes
-        /// clear it just before pushing the next page.
+        /// True while the connect loop runs, so a repeated OnAppearing returns early. Every route
+        /// that pushes a next page clears it before the push, so that coming back to this page
+        /// gets past the early return and pops it. If it is still true after the loop, no page
+        /// was pushed.
         /// </summary>
         private bool _isTryingToConnect = false;
 
@@ -181,9 +183,17 @@
                         // or the iOS timeout.
                         await btDevice.Connect(source.Token);
 
-                        // If Connect returns without a connection, the loop moves on to the next
-                        // attempt without setting Failed.
-                        if (btDevice.IsConnected)
+                        if (!btDevice.IsConnected)
+                        {
+                            // Connect can return without a connection and without an exception.
+                            // Like a connection error this gets one retry; only the last attempt
+                            // counts as a failure.
+                            if (attempts == 0)
+                            {
+                                Failed = true;
+                            }
+                        }
+                        else
                         {
                             // Connection-lost handlers are attached to the global connection here,
                             // before any stick checks.
@@ -250,6 +260,10 @@
                                     // update page, skipping the upgrade and target checks.
                                     if (Optistick.IsBootloaderMode)
                                     {
+                                        // Both branches push the update page, so coming back from
+                                        // it has to pop this page.
+                                        _isTryingToConnect = false;
+
                                         if (AutoSelectFirmwareFile)
                                         {
                                             // there is no navigation stack remove or else back
@@ -277,8 +291,9 @@
                                         // if we can update from internet then we need to go to the download screen
                                         if (Optistick.StickUpgradeInformation.NeedToUpdateFilesFromNetwork)
                                         {
-                                            // Without internet support no page is pushed, and the
-                                            // loop still ends.
+                                            // Without internet support no page is pushed and the
+                                            // loop still ends; _isTryingToConnect stays true, so
+                                            // this page is closed after the loop.
                                             if (App.Features.Supports_InternetFacingSupport)
                                             {
                                                 _isTryingToConnect = false;
@@ -325,6 +340,8 @@
                             }
                             else if (btDevice is DriveBLE)
                             {
+                                // Coming back from drive selection has to pop this page.
+                                _isTryingToConnect = false;
                                 await this.Navigation.PushAsync(new Bluetooth_DriveSelect());
                                 break;
                             }
@@ -410,8 +427,10 @@
                     attempts--;
                 }
 
-                // A successful pin change also ends here, so this page is removed.
-                if (Failed || isChangingPin)
+                // A successful pin change also ends here, so this page is removed. The same goes
+                // for any outcome that pushed no page: _isTryingToConnect is then still true, and
+                // staying would leave the user on a waiting page with nothing to wait for.
+                if (Failed || isChangingPin || _isTryingToConnect)
                 {
                     if (Failed)
                     {
